Comments made during a session are held only in memory. Once the session closes they can no longer be read, because comment reads only look at the active session. If the process ends without a clean close, they are lost entirely. A debrief of a closed session therefore never has its comments, while its recordings are kept.

Comments should survive the session the way recordings do. They should be kept on disk in the session's folder as they are made, and become a file of the session when it closes. A session interrupted by a crash should recover its comments along with its recordings. The comments of any session should be readable by its id.

Today AddCommentToSimulation appends to a list in `_comments`, keyed by `_activeSimulation`, and nothing else. The parameterless GetSimulationComments looks that list up by `_activeSimulation` again. When SessionClose handles the active session, it sets `_activeSimulation` to `Guid.Empty`, and from then on the lookup uses the empty id. It finds nothing, and the closed session's comments sit in the dictionary where no public member can reach them. They are not written anywhere either. The header comment of the class says so openly ("comments stay in memory"), as does the doc comment on `_comments` ("they are not written to the store"). So a session marked ready for debrief through `setActive` has its recordings as files of the session but no comments at all. A process that dies mid-session loses them even from memory.

The recordings already have a durable path that I want to follow. Graphs write `.avs` files into the session's Recordings folder. StopRecording calls AddFile with `recover` set, which turns a file already on disk into a `Poco.File` of the session. CheckAndRecoverSimulation lists anything left in that folder that the store does not know yet. Comments should ride the same machinery: a file in the session's own folder, written as comments arrive, and registered as a session file on close or on recovery.

I considered writing comments into the store through `_unitOfWork`. I can only see `Simulation` used on it, and a `Poco.File` list on a simulation. There is probably no comment entity, and inventing one would mean a schema change that this class cannot make on its own. A file in the session folder needs nothing new in the store, only one more `Poco.File` row of the kind AddFile already creates. It also travels with the session folder, which is where everything else about a session lives.

The next question is when to write. Writing only at SessionClose would cover clean closes and Shutdown, which goes through SessionClose. It would still lose everything when the process is killed, and that is exactly the case CheckAndRecoverSimulation exists for. So AddCommentToSimulation rewrites the whole file after each comment, inside `_sync`, with the full list from memory. Rewriting the whole list rather than appending leaves the file a single valid JSON array after every completed write. Sessions have few comments, so the cost is negligible. The file name is a constant next to RecordingsFolder, "Comments.json", directly in the session folder rather than under Recordings. IsRecordingFile matches on the Recordings prefix, so ImportVideoSession will not treat the comments file as a recording and copy it into another session.

For the format I use DataContractJsonSerializer on `List<Comment>`. `Comment` lives in the JsonModel namespace, and the service layer is WCF web (WebFaultException comes from System.ServiceModel.Web). These types are therefore probably already serialized by that same serializer on the wire, so it should handle them without any attributes added. The only new import is System.Runtime.Serialization.Json. That assembly is probably already referenced by a WCF project, but it still has to be checked.

On close, inside the `simulationGuid == _activeSimulation` branch and after StopRecording, the comments file becomes a file of the session through AddFile with `recover`. It uses the file's last write time in UTC as created and updated, like a recording. I only do this if the file exists and no file of the session already has OrgPath "Comments.json". The guard matters because CheckAndRecoverSimulation may already have listed it, and AddFile itself checks nothing for duplicates. A session without comments has no file, so nothing is added and the guard does not call FindSimulation for it. After filing, the session's entry is removed from `_comments`, so the dictionary no longer grows with every closed session. A forced close of a session other than the active one does not enter that branch. Its comments, which could only exist on disk anyway, stay as they are. I extend the comment above the branch to say so.

CheckAndRecoverSimulation gets the same treatment. After it builds the `lost` list from the Recordings folder, it also adds "Comments.json" if that file exists in the session folder and is not yet listed. The same ForEach then files it through AddFile. The return value still means "at least one file was recovered". A session with a comments file and no recordings now returns true where it returned false before, and that is correct. The method's summary has to mention comments as well.

Reading by id is the other half. I add a public GetSimulationComments overload taking the session's Guid. It returns a copy from memory when the session has an entry, which in practice means it is the active one. Otherwise it deserializes the file in the session folder, and otherwise it returns an empty list. The parameterless GetSimulationComments keeps its contract. It returns an empty list when no session is active, checked through IsSessionActive so it does not build a path for `Guid.Empty`, and otherwise delegates to the overload for `_activeSimulation`. For the active session the result is the same copy of the in-memory list as today. Because the class is registered as a singleton against ISimulationManager, callers that go through the interface only see the new overload once the interface declares it. That is a follow-up outside this class. The existing member keeps working unchanged.

Here is an example. A session is created, two comments are added, and the session is closed with `setActive`. Today GetSimulationComments afterwards returns an empty list, and the session's Files hold only the recordings. With the change, the session folder holds Comments.json with both comments. Files gain one entry with OrgPath "Comments.json" whose ServerPath is that file. GetSimulationComments with the session's id returns both comments, and the parameterless call returns an empty list as before. Second example: three comments are added and the process dies with no Shutdown. Today all three are gone. Now the file holds three, and CheckAndRecoverSimulation on that session lists it and returns true, even when the Recordings folder is missing.

There are some edge cases. If the file write in AddCommentToSimulation throws, the comment is already in memory, and the exception propagates to the caller as any IO failure would. The next successful comment rewrites the file with the full list, including the earlier one. The write uses SessionFolder for the active session, whose folder SessionCreate made. Calling CheckAndRecoverSimulation on the active session files the comments file early, with that moment's last write time. The later close then sees it listed and does not add a second entry. Its stored times are simply older than the file's last write, which seems acceptable for a recovery path.

The header comment of the class, the doc comment on `_comments` and the comment in the parameterless GetSimulationComments all describe in-memory-only behaviour, so they are reworded to match. The rest stays as it is. That covers the order in SessionClose (stop recording, then clear the active id and SessionInfo), the `setActive` save and the UpdateHtml call. RequireActive still makes AddCommentToSimulation answer 409 when no session is active, before any file is touched.

A test should pin down several things. After AddCommentToSimulation the file exists and deserializes to the same list. After SessionClose the session has exactly one file with OrgPath "Comments.json", and the overload by id returns the comments. Closing a session without comments adds no such file. CheckAndRecoverSimulation recovers a lone comments file, returns true, and does not list it twice on a second call or on a following close. The parameterless getter still returns an empty list when no session is active and a copy, not the live list, when one is.

@@ -3,14 +3,16 @@
  * one lock for every public change. Creating a session closes any active one first. Closing stops
  * recording, and stopping turns each graph's recording into a file of the session in its
  * Recordings folder. Files and session flags go to the store through the one unit of work held for
- * the manager's life, while comments stay in memory. Changes raise UpdateHtmlEvent, and graph
- * errors raise ErrorMessageEvent.
+ * the manager's life. Comments are kept in memory for the active session and written to its
+ * comments file, which becomes a file of the session when it closes. Changes raise
+ * UpdateHtmlEvent, and graph errors raise ErrorMessageEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
 using Avs.Poco;
 using Dramevan.Repositories.Interfaces;
@@ -28,6 +30,7 @@
     public class SimulationManager : ISimulationManager
     {
         private const string RecordingsFolder = "Recordings";
+        private const string CommentsFile = "Comments.json";
         /// <summary>
         /// Monitor locks are reentrant, so methods that call each other while holding this lock
         /// (SessionCreate into SessionClose into StopRecording into AddFile) do not deadlock.
@@ -38,7 +41,8 @@
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Comments per session id, kept in memory only; they are not written to the store.
+        /// Comments per session id, kept in memory while the session is active. Each comment also
+        /// rewrites the session's comments file, and closing the session drops its entry here.
         /// </summary>
         private readonly Dictionary<Guid, List<Comment>> _comments = new Dictionary<Guid, List<Comment>>();
         /// <summary>
@@ -155,11 +159,18 @@
                     // maxRecordingTime only adds this trace; the close itself is the same.
                     Logger.Instance.LogTrace(LogFilter.Trace, "Session " + simulationGuid + " closed: the recording reached its maximum time.");
                 }
-                // A forced close of a session other than the active one leaves the active session
-                // and its recording untouched.
+                // A forced close of a session other than the active one leaves the active session,
+                // its recording and its comments untouched.
                 if (simulationGuid == _activeSimulation)
                 {
                     StopRecording(simulationGuid, true);
+                    // The comments file becomes a file of the session, unless a recovery already
+                    // listed it; from then on the comments live only in that file.
+                    if (System.IO.File.Exists(SessionFolder(simulationGuid, CommentsFile)) && FindSimulation(simulationGuid).Files.All(file => file.OrgPath != CommentsFile))
+                    {
+                        AddFile(simulationGuid, CommentsFile, null, true);
+                    }
+                    _comments.Remove(simulationGuid);
                     _activeSimulation = Guid.Empty;
                     SessionInfo = null;
                 }
@@ -281,7 +292,8 @@
         }
 
         /// <summary>
-        /// Recordings that an interrupted session left in its folder become its files.
+        /// Recordings and a comments file that an interrupted session left in its folder become
+        /// its files.
         /// </summary>
         public bool CheckAndRecoverSimulation(Guid simulationGuid)
         {
@@ -295,6 +307,12 @@
                     .Select(path => Path.Combine(RecordingsFolder, Path.GetFileName(path)))
                     .Where(orgPath => simulation.Files.All(file => file.OrgPath != orgPath))
                     .ToList();
+                // A comments file left by an interrupted session is recovered too, unless it is
+                // already listed.
+                if (System.IO.File.Exists(SessionFolder(simulationGuid, CommentsFile)) && simulation.Files.All(file => file.OrgPath != CommentsFile))
+                {
+                    lost.Add(CommentsFile);
+                }
                 lost.ForEach(orgPath => AddFile(simulationGuid, orgPath, null, true));
                 // True only if at least one file was recovered.
                 return lost.Count > 0;
@@ -387,6 +405,12 @@
                     _comments[_activeSimulation] = new List<Comment>();
                 }
                 _comments[_activeSimulation].Add(comment);
+                // Rewrites the whole comments file after each comment, so the comments survive a
+                // process that ends without closing the session.
+                using (FileStream stream = System.IO.File.Create(SessionFolder(_activeSimulation, CommentsFile)))
+                {
+                    new DataContractJsonSerializer(typeof(List<Comment>)).WriteObject(stream, _comments[_activeSimulation]);
+                }
             }
         }
 
@@ -394,10 +418,34 @@
         {
             lock (_sync)
             {
+                // The comments of the active session, or an empty list when no session is active.
+                return IsSessionActive ? GetSimulationComments(_activeSimulation) : new List<Comment>();
+            }
+        }
+
+        /// <summary>
+        /// The comments of any session: from memory while it is active, otherwise from the
+        /// comments file in its folder.
+        /// </summary>
+        public List<Comment> GetSimulationComments(Guid simulationGuid)
+        {
+            lock (_sync)
+            {
                 List<Comment> comments;
-                // Returns a copy, or an empty list when the active session, or no session, has no
-                // comments.
-                return _comments.TryGetValue(_activeSimulation, out comments) ? comments.ToList() : new List<Comment>();
+                // Returns a copy, or an empty list when the session has no comments.
+                if (_comments.TryGetValue(simulationGuid, out comments))
+                {
+                    return comments.ToList();
+                }
+                string path = SessionFolder(simulationGuid, CommentsFile);
+                if (!System.IO.File.Exists(path))
+                {
+                    return new List<Comment>();
+                }
+                using (FileStream stream = System.IO.File.OpenRead(path))
+                {
+                    return (List<Comment>)new DataContractJsonSerializer(typeof(List<Comment>)).ReadObject(stream);
+                }
             }
         }
 
